The coordinate box gives its captions and values fixed widths, yet callers can set the caption font, the value font and the border style. With a larger font a long coordinate no longer fits its box, so part of the number is cut off while the clipboard still gets all of it.

Please add a bool property, AutoFit, off by default. While it is on, captions and values widen as their text needs, never below their fixed widths, and the copy button and control width follow. Switching it off restores the fixed widths. With it off, nothing changes for existing callers.

The layout of this control is a row of fixed spans. The comment in the CopyButtonVisible setter spells them out: X caption 0 to 16, X value 16 to 57, Y caption 61 to 77, Y value 77 to 118, button 122 to 140. A value therefore always gets 41 pixels and a caption 16, whatever they have to show.

Meanwhile the things that decide how much room the text needs are all adjustable. The CaptionFont and ValueFont setters hand the new font to both labels of the pair and stop there. The ValueBorderStyle setter changes the border, which takes some of the label's own width. The Coordinates setter writes whatever integer arrives, including negatives with a sign. None of these looks at the width afterwards.

The result is a display that can disagree with the clipboard. ValueText joins the label texts, not what is painted, so the copied string is complete even when the box shows only part of a number. That is an awkward failure, because a truncated coordinate still looks like a plausible coordinate.

I want this as an option and not as new default behaviour. The colour picker owns one of these boxes, feeds it points and passes several of its style properties through. It probably places other controls relative to the box, so a box that suddenly changes width could overlap a neighbour. With AutoFit false by default, the setters do what they do now and then return from the refit step at once.

The obvious alternative is a plain settable value width. That moves the problem to the caller, who would have to measure text in the right font and border and repeat it whenever either changes. The control already holds the labels, and Label offers PreferredWidth, which reports the width the text wants in the label's present state. Letting the control ask its own labels is less work for everybody. Setting AutoSize on the labels is another candidate, but each label would then shrink to its own text, and the labels to its right and the button would still have to be moved by hand.

Both labels of a pair should share one width, the larger of the two preferred widths. The style properties already treat the labels as pairs, and a row with one wide and one narrow value box would look unbalanced. The fixed width acts as a floor, so short numbers do not make the boxes collapse and the row stays still for ordinary values.

The floor should not be a second copy of 16 and 41. I read the current label widths at the moment AutoFit goes on and keep them in two fields, which also means that a layout already scaled by its form is respected. The same fields are what the labels go back to when the option is switched off. If a form scales the box while the option is on, the remembered widths are the unscaled ones; the text still fits, because the preferred width wins when it is larger, but switching off would then give the narrower widths. I accept that for a small option like this.

For the gaps I do the same: before moving anything I take the distance between the X value and the Y caption, and between the Y value and the button, and reapply them after the widths change. In the layout described by the comment both are 4. Because the first caption never moves and the gaps are preserved, going back to the old widths also puts every child back at its old position.

As an example, take Coordinates set to (-1920, 1080) with a value font large enough that the wider number asks for 60 pixels; the 60 is an assumed figure, since the real one depends on font and rendering. Today the X value still spans 16 to 57, the button sits at 122 to 140 and the number loses its end. With AutoFit on, and captions still fitting in 16, the X value spans 16 to 76, the Y caption 80 to 96, the Y value 96 to 156 and the button 160 to 178. The control becomes 178 wide, or 156 with the button hidden. ValueText is "-1920,1080" in both cases.

As a second example, (12, -3) in a font where both numbers want less than 41 gives a value width of 41 under both behaviours. A caption may still widen a little if its preferred width exceeds 16, so I should not promise that switching the option on is always invisible with small numbers. With the option off, the same point gives exactly the present 16 to 57 and 77 to 118 spans.

The refit has to run after every change that can alter a preferred width: either font, the border style and the coordinates. In the Coordinates setter it belongs after both texts are written, otherwise the row could be arranged once for a mix of old and new numbers. The points may arrive as fast as the mouse moves, so the arranging step returns early when neither width differs from what the labels have now.

That raises whether the boxes should only grow while the option is on. It would avoid the button moving back when a long number gives way to a short one, but then the width would depend on history, and going back to a small font would leave the boxes wide. I prefer a width that follows from the current text, font and border, with the floor absorbing most of the movement.

The control's own width is currently chosen inside the CopyButtonVisible setter: the button's right edge when shown, the Y value's right edge when hidden. The fitted layout needs exactly that choice, so I move it into one helper used by both. The setter keeps its Invalidate call, and its comment about 140 and 118 has to say that the figures belong to the fixed layout. A hidden button must still be moved, so that it appears in the right place when it is shown again. Heights are left alone: a very tall font may still be cut vertically, which is a separate question about how the host sizes the box. The picker would also need its own property to expose the option to its users, and that can come later.

A test should pin the default first: with AutoFit off, a large ValueFont and long coordinates leave the widths and positions unchanged. With it on, each value label should be at least as wide as its PreferredWidth, the two should be equal, nothing should overlap, and Width should match the right edge of the button or of the Y value depending on CopyButtonVisible. Switching it off should restore the starting spans, and ValueText should be the same throughout. Comparing against PreferredWidth instead of literal pixel counts keeps such a test independent of the machine's fonts.

@@ -4,7 +4,8 @@
  * part as text into its value label. ValueText joins those label texts, and both the button click
  * and CopyToClipboard put that text on the clipboard. The caption and value style properties set
  * both labels of a pair at once, and the control's width follows the right edge of the button or
- * of the Y value label.
+ * of the Y value label. With AutoFit on, the labels widen when their text needs more room than
+ * the fixed layout gives, and everything to their right moves along.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,16 @@
 		private int positionX = 0;
 		private int positionY = 0;
 		/// <summary>
+		/// Off by default, so the labels keep the widths of the fixed layout.
+		/// </summary>
+		private bool autoFit = false;
+		/// <summary>
+		/// Label widths of the fixed layout, read when AutoFit is switched on. They are the
+		/// smallest widths used while it is on, and are put back when it is switched off.
+		/// </summary>
+		private int fixedCaptionWidth = 0;
+		private int fixedValueWidth = 0;
+		/// <summary>
 		/// InitializeComponent positions and sizes the child controls before they are added to
 		/// Controls.
 		/// </summary>
@@ -123,6 +134,56 @@
 			System.Windows.Forms.Clipboard.SetDataObject(ValueText);
 			
 		}
+		/// <summary>
+		/// Fits the label widths to their present text, font and border. Does nothing while
+		/// AutoFit is off.
+		/// </summary>
+		private void RefitLabels()
+		{
+			if(!autoFit)
+				return;
+			// Both labels of a pair share one width, the one the wider text needs.
+			int captionWidth = Math.Max(labelTitleX.PreferredWidth, labelTitleY.PreferredWidth);
+			int valueWidth = Math.Max(textLocationX.PreferredWidth, textLocationY.PreferredWidth);
+			ArrangeLabels(Math.Max(captionWidth, fixedCaptionWidth),
+				Math.Max(valueWidth, fixedValueWidth));
+		}
+		/// <summary>
+		/// Gives the labels new widths and moves everything to the right of them, keeping the gaps
+		/// of the present layout.
+		/// </summary>
+		private void ArrangeLabels(int captionWidth, int valueWidth)
+		{
+			// Coordinates can change with every mouse move, so leave the layout alone when the
+			// widths stay the same.
+			if(labelTitleX.Width == captionWidth && textLocationX.Width == valueWidth)
+				return;
+
+			// Read the gaps before anything moves.
+			int captionGap = labelTitleY.Left - textLocationX.Right;
+			int buttonGap = buttonCopy.Left - textLocationY.Right;
+
+			labelTitleX.Width = captionWidth;
+			textLocationX.Left = labelTitleX.Right;
+			textLocationX.Width = valueWidth;
+			labelTitleY.Left = textLocationX.Right + captionGap;
+			labelTitleY.Width = captionWidth;
+			textLocationY.Left = labelTitleY.Right;
+			textLocationY.Width = valueWidth;
+			// A hidden button moves too, so it is in place when it is shown again.
+			buttonCopy.Left = textLocationY.Right + buttonGap;
+			UpdateWidth();
+		}
+		/// <summary>
+		/// Ends the control at the copy button, or at the Y value when the button is hidden.
+		/// </summary>
+		private void UpdateWidth()
+		{
+			if(showButton)
+				this.Width = buttonCopy.Right;
+			else
+				this.Width = textLocationY.Right;
+		}
 		// Properties
 		public string ValueText
 		{
@@ -164,6 +225,7 @@
 			get { return this.labelTitleX.Font; }
 			set {labelTitleX.Font = value;
 				labelTitleY.Font = value;
+				RefitLabels();
 			}
 		}
 
@@ -188,6 +250,7 @@
 			get { return this.textLocationX.Font; }
 			set { textLocationX.Font = value;
 				textLocationY.Font = value;
+				RefitLabels();
 			}
 		}
 
@@ -200,6 +263,8 @@
 				// so the two stay in step.
 				positionX = value.X; textLocationX.Text = positionX.ToString();
 				positionY = value.Y; textLocationY.Text = positionY.ToString();
+				// Only after both texts are written, so the row is arranged once per point.
+				RefitLabels();
 			}
 		}
 
@@ -212,14 +277,37 @@
 			set 
 			{	showButton = value;
 				buttonCopy.Visible = value;
-				// Widths follow the layout in InitializeComponent: the X caption spans 0 to 16,
-				// the X value 16 to 57, the Y caption 61 to 77, the Y value 77 to 118 and the
-				// button 122 to 140, giving a width of 140 with the button or 118 without it.
-				if(showButton)
-					this.Width = buttonCopy.Right;
+				// In the fixed layout of InitializeComponent the X caption spans 0 to 16, the X
+				// value 16 to 57, the Y caption 61 to 77, the Y value 77 to 118 and the button
+				// 122 to 140, giving a width of 140 with the button or 118 without it. AutoFit
+				// can make each of these larger.
+				UpdateWidth();
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the captions and values widen to fit their text
+		/// NOTE: The labels never get narrower than in the fixed layout, and the control's width
+		/// changes with them
+		/// </summary>
+		public bool AutoFit
+		{
+			get { return autoFit; }
+			set 
+			{
+				// Setting the same value again must not read fitted widths as the fixed ones.
+				if(autoFit == value)
+					return;
+				autoFit = value;
+				if(autoFit)
+				{
+					fixedCaptionWidth = labelTitleX.Width;
+					fixedValueWidth = textLocationX.Width;
+					RefitLabels();
+				}
 				else
-					this.Width = textLocationY.Right;
-				this.Invalidate();
+					ArrangeLabels(fixedCaptionWidth, fixedValueWidth);
 			}
 		}
 
@@ -232,6 +320,8 @@
 			set 
 			{	textLocationX.BorderStyle = value;
 				textLocationY.BorderStyle = value;
+				// The border takes part of the label's width.
+				RefitLabels();
 				// A FixedSingle border on the values draws the button flat, and any other border
 				// style draws it as a normal raised button.
 				switch(value)
